The dictation quiz has its scoring fixed in the code. Each right chunk gives +4, each wrong pick gives −12, and a row passes at 80%. The 80% mark is written out twice: once where checkq sends "O" or "X" to the realtime database, and once where the review view picks the student's state. A scene cannot make dictation easier or stricter without changing the code. Both copies of the threshold also have to be kept in step by hand. These three values should be settable per component, with today's numbers as defaults. The reported mark and the review view must always agree.

Today checkq adds a literal 4 to both the user's getpt in cakr.dicuser and GameGlobals.mem_Point_temp on a right pick. On a wrong pick it subtracts a literal 12 from the same two values. When a row's step reaches stepcnt, it computes (1 − X/stepcnt)×100 and compares it with 80 to choose "O" or "X" for RealtimeDb.InputSans. showq, in its review branch for checked rows, computes the same rate a second way: 100 − X/stepcnt×100, with both sides converted through ToString and ToDouble. It compares that with 80 again to choose setstate(1) or setstate(2). So the pass mark and the rate formula each exist twice. The point values exist twice per branch, and all of it is frozen.

The need is plain in those lines. Dictation rows are long, because makechunk splits a sentence into up to nine word steps or several phrase chunks. A −12 penalty against +4 is harsh on a nine-step row, and a teacher might want a gentler or stricter setup. There is also a quieter weakness. The mark sent to the database and the state shown on review come from two separately written expressions and two separate literals. Changing one without the other would make the review say "pass" while the server recorded "X".

I want three public fields on QDictation, so they appear in the Unity inspector like ChunkCnt and chunkO. CorrectPoint holds the points for a right chunk and defaults to 4. WrongPenalty holds the points lost on a wrong pick, written as a positive number, and defaults to 12. PassRate holds the percentage at or above which a row counts as passed, and defaults to 80. Field initializers matter here. The component is probably also created from code with Add<QDictation>, and a component made that way keeps the initializer values. Existing scenes therefore score exactly as before without anyone touching them.

For the rate, I prefer one private helper, GetRowRate, over the two inline expressions. It takes the row and returns 100 − X/stepcnt×100, using the ToString/ToDouble route that showq already uses. checkq then compares GetRowRate(qdtr) with PassRate, and the review branch stores the same value in its rate local before formatting it. This makes "the row's rate, as showq shows it", which the checkq comment already claims, true by construction rather than by coincidence.

I considered an alternative the code itself suggests: keep the inline math and only swap the literal 80 for the field. That removes the duplicated constant but leaves two formulas that happen to agree. For integer X and stepcnt they give the same value in nearly every case. Still, (1 − a)×100 and 100 − a×100 are not guaranteed to round identically in floating point right at the threshold, so one shared computation is the safer option. I also considered a single "difficulty" enum bundling the three numbers. That would force every scene into preset combinations and does not fit the file, which already exposes plain public ints.

The point changes are mechanical. The += 4 pair becomes += CorrectPoint and the −= 12 pair becomes −= WrongPenalty, with no other change to those branches. jumsu still rises by exactly one per right chunk, because it counts picks rather than points. chunkO, the step advance, Del_Odab and Reg_Odab are untouched. The KeyUpdate block needs no change: it writes mem_Point_temp plus getpt_record and mem_Point, and mem_Point_temp now simply accumulates the configured amounts.

For edge cases I add an OnValidate that keeps CorrectPoint and WrongPenalty at zero or above and clamps PassRate to the 0–100 range. A negative WrongPenalty would silently turn a miss into a reward. A PassRate above 100 could never be reached, since X is never negative and so the rate never exceeds 100. OnValidate runs only in the editor, when the script loads or values change in the inspector. A component built in code with the defaults is unaffected, and so is gameplay at runtime. Values below zero for the rate itself still occur, because X can exceed stepcnt. The helper returns such values unchanged, just as the review branch does now. A PassRate of 0 therefore still fails a row with more misses than chunks.

Here is a worked example with defaults, stepcnt 5 and one miss. The rate is 100 − 1/5×100 = 80, which is at least 80, so checkq sends "O" and the review sets state 1. This matches today's behaviour. For 4 chunks with one miss, the rate is 75, which gives "X" and state 2, again as today. Points for that row are 4×4 − 12 = 4 under both versions.

Now the same 4-chunk, one-miss row with PassRate set to 75, CorrectPoint 2 and WrongPenalty 5. The rate is still 75, which is at least 75, so the database gets "O" and the review shows state 1, where the present code would give "X" and state 2. The points become 4×2 − 5 = 3, added to getpt and mem_Point_temp.

Comments have to follow. The header describes a right pick as adding 4 points and a wrong one as taking 12, and says the O/X result goes out. I reword that to name the fields and their defaults and to say PassRate decides the result. The checkq comment about +4/−12 netting 4 becomes a statement about the fields, with the old arithmetic kept as the default case. The "80% or more" comment before the InputSans choice becomes "PassRate or more", with 80 as the default. The review-branch comment's example of X=1 and stepcnt=4 giving state 2 is still true only under the default threshold, so I qualify it. The ToInt16 rounding and the negative-rate remarks stay accurate, because the display line does not change.

Nothing a caller uses changes shape. showq, checkq and makechunk keep their signatures. ChunkCnt is still assigned from the stepcnt sum by the controller, and the displayed "정답률" text is formatted from the same rate as before. The strings sent to InputSans are still exactly "O" and "X". The key paths and the value types written by KeyUpdate are unchanged, so saved data and the realtime database see the same format.

A test should pin down several cases. With default fields, rows of (stepcnt 5, X 1) and (stepcnt 4, X 1) must give "O"/state 1 and "X"/state 2 respectively, and points must change by +4 and −12 per pick. A PassRate change must move both the reported mark and the review state together. One more case should cover a row with X greater than stepcnt: its negative rate must still fail at PassRate 0 and still show a negative whole-number rate. Finally, OnValidate should turn a negative penalty into 0 and a PassRate of 150 into 100.

@@ -3,8 +3,9 @@
  * into '|'-separated chunks and stores their count in stepcnt. showq reveals the chunks before the
  * row's step, blanks the rest with underscores, and puts the current chunk and a later one on two
  * cards in random order; checkq then scores the student's pick. A right pick advances step and
- * adds 4 points, a wrong one raises X and takes 12, and once step reaches stepcnt the row is
- * closed and its O/X result and points go out through the controller's RealtimeDb. State lives in
+ * adds CorrectPoint points (4 by default), a wrong one raises X and takes WrongPenalty (12 by
+ * default), and once step reaches stepcnt the row is closed and its O/X result, decided by
+ * PassRate, and points go out through the controller's RealtimeDb. State lives in
  * the row's columns, in GameGlobals and in the shared Qcontroller, and the chunkO counter decides
  * whether the quiz ends or starts over from the first row.
  */
@@ -66,6 +67,44 @@
     public int chunkO;
 
     /// <summary>
+    /// Points added to the student's score for each correct chunk pick. Defaults to 4.
+    /// </summary>
+    public int CorrectPoint = 4;
+    /// <summary>
+    /// Points taken from the student's score for each wrong pick, given as a positive number.
+    /// Defaults to 12.
+    /// </summary>
+    public int WrongPenalty = 12;
+    /// <summary>
+    /// Lowest row rate, in percent, that counts as a pass. It decides both the "O"/"X" sent to
+    /// RealtimeDb in checkq and the state shown in showq's review view. Defaults to 80.
+    /// </summary>
+    public double PassRate = 80;
+
+    /// <summary>
+    /// Keeps the scoring options usable when edited in the inspector: points never go below
+    /// zero and the pass rate stays between 0 and 100.
+    /// </summary>
+    private void OnValidate()
+    {
+        CorrectPoint = Math.Max(0, CorrectPoint);
+        WrongPenalty = Math.Max(0, WrongPenalty);
+        PassRate = Math.Max(0, Math.Min(100, PassRate));
+    }
+
+    /// <summary>
+    /// Rate of a row in percent, 100 − X/stepcnt×100, so X=1 with stepcnt=4 gives 75. It drops
+    /// below zero once misses outnumber chunks. checkq and showq both use it, so the reported
+    /// mark and the review view always agree.
+    /// </summary>
+    private double GetRowRate(DataRow qdtr)
+    {
+        double rate = Convert.ToDouble(qdtr["X"].ToString());
+        rate = rate / Convert.ToDouble(qdtr["stepcnt"].ToString());
+        return 100 - (rate * 100);
+    }
+
+    /// <summary>
     /// Scores one pick for the row's current chunk. The pick counts as right only when it is
     /// non-blank and contained in m_nowAns, the card number ("1" or "2") that showq stored, so "2"
     /// matches only "2". SAns records every pick, right or wrong.
@@ -97,10 +136,10 @@
             GameGlobals.co.Del_Odab(ref qdtr);
 
             QuestionController.cakr.dicuser[GameGlobals.mem_id].setstate(1); //정답표시
-            // Each right chunk gives +4 and each wrong pick −12, so a row of 4 chunks with one
-            // miss nets 4×4 − 12 = 4.
-            QuestionController.cakr.dicuser[GameGlobals.mem_id].getpt += 4;
-            GameGlobals.mem_Point_temp += 4;
+            // Each right chunk gives +CorrectPoint and each wrong pick −WrongPenalty; with the
+            // defaults of 4 and 12, a row of 4 chunks with one miss nets 4×4 − 12 = 4.
+            QuestionController.cakr.dicuser[GameGlobals.mem_id].getpt += CorrectPoint;
+            GameGlobals.mem_Point_temp += CorrectPoint;
 
             chunkO++;
             // Equals compares the two boxed column values directly, not numbers after conversion.
@@ -111,9 +150,9 @@
                 qdtr["isChecked"] = 1;
                 QuestionController.RemainCnt--;
 
-                // "O" is sent when the row's rate, as showq shows it, is 80% or more: one wrong
-                // pick in 4 chunks gives 75% and "X".
-                if ((1 - Convert.ToDouble(qdtr["X"]) / Convert.ToInt16(qdtr["stepcnt"])) * 100 >= 80)
+                // "O" is sent when the row's rate, the same one showq shows, is PassRate or more:
+                // with the default of 80, one wrong pick in 4 chunks gives 75% and "X".
+                if (GetRowRate(qdtr) >= PassRate)
                 {
                     QuestionController.RealtimeDb.InputSans(GameGlobals.SchooTopID, GameGlobals.SClass, GameGlobals.nbookcode, GameGlobals.nNameIndex, GameGlobals.mem_id, QuestionController.QuestionIndex, "O");
                 }
@@ -154,8 +193,8 @@
             GameGlobals.co.Reg_Odab(ref qdtr);
 
             QuestionController.cakr.dicuser[GameGlobals.mem_id].setstate(2);
-            QuestionController.cakr.dicuser[GameGlobals.mem_id].getpt -= 12;
-            GameGlobals.mem_Point_temp -= 12;
+            QuestionController.cakr.dicuser[GameGlobals.mem_id].getpt -= WrongPenalty;
+            GameGlobals.mem_Point_temp -= WrongPenalty;
         }
         QuestionController.cakr.dicuser[GameGlobals.mem_id].refreshState();
 
@@ -318,14 +357,13 @@
             }
             QuestionController.TvQmain.text = QuestionController.CurrentQuestion + "\r\n" + qdtr["QExplain"].ToString();
             QuestionController.m_card1.BackText.text = "이 문장의 ";
-            // The rate is 100 − X/stepcnt×100, so X=1 with stepcnt=4 gives 75 and state 2. It
-            // drops below zero once misses outnumber chunks (X=5, stepcnt=4 gives −25), and
-            // Convert.ToInt16 rounds it to a whole number for display.
-            double rate = Convert.ToDouble(qdtr["X"].ToString());
-            rate = rate / Convert.ToDouble(qdtr["stepcnt"].ToString());
-            rate = 100 - (rate * 100);
+            // The rate is 100 − X/stepcnt×100, so X=1 with stepcnt=4 gives 75 and, with the
+            // default PassRate of 80, state 2. It drops below zero once misses outnumber chunks
+            // (X=5, stepcnt=4 gives −25), and Convert.ToInt16 rounds it to a whole number for
+            // display.
+            double rate = GetRowRate(qdtr);
             QuestionController.m_card2.BackText.text = string.Format("정답률:{0}%", Convert.ToInt16(rate).ToString());
-            if (rate >= 80)
+            if (rate >= PassRate)
             {
                 QuestionController.cakr.dicuser[GameGlobals.mem_id].setstate(1);
             }
